BarCodeReader.ParamNum is only a flat list of numeric constants. Code that receives a parameter number, such as a test or a diagnostic message, cannot turn it back into a readable name. Code that has a name as text, for example from a settings file, cannot find its number. The list is sorted by name, so finding neighbouring or unused numbers means reading all of it by hand.

ParamNum should offer a lookup between numbers and constant names in both directions, plus the full set of numbers in ascending order. The lookup must come from the constants themselves so it cannot drift from them. Using it must not start any Java-side work.

Today ParamNum holds a long run of `public const short` fields, each tagged with the Java field name it mirrors. It also has the usual binding plumbing: the `_members` descriptor, `class_ref`, the threshold properties and the two constructors. Callers use it in one direction only. They write `BarCodeReader.ParamNum.Code128` or `BarCodeReader.ParamNum.C39Len1` and pass the resulting short to `SetParameter`, `GetNumParameter`, `GetStrParameter` or `Device.Show`. Nothing goes the other way. If a value like 8 or 18 shows up in a log line or a failed assertion, the reader has to search the file to learn it is Code128 or C39Len1. If a configuration names a parameter as text, every caller has to write its own switch over more than a hundred cases.

The comments already point at both gaps. The summary above the constants says the fields are sorted by Java name, not by value, so finding a neighbouring or free number means scanning the whole list. It also says no two constants share a number, so a value maps back to at most one name. That one-to-one property is what makes a reverse lookup well defined, but the class does nothing with it. I want three static members on ParamNum. `GetName (short)` returns the constant's name or null. `TryGetValue (string, out short)` does the reverse. `GetValues ()` returns every number sorted ascending.

The obvious alternative is to hand-write a dictionary or switch next to the constants. I reject that. It would double the size of the class, and every new constant would need a second entry that could silently fall out of step. Instead I build the tables once by reflection over the class's own declared public static fields. I keep those that are literal and of type short, and read each value with `GetRawConstantValue`. That is a real import, so `System.Reflection` joins the usings. The dictionaries need `System.Collections.Generic`, which joins too. Because the tables come from the constants, adding a constant automatically makes it visible to all three lookups.

The second design question is which name to return. Each field carries both the C# identifier (`Code128`) and the Java field name in its Register attribute (`CODE128`). Reading the Java name would mean depending on a member of the Register attribute that this file never touches. The managed name also matches what a C# caller types. So `GetName` returns the C# field name, and `TryGetValue` accepts exactly those names, compared ordinally and case-sensitively. For example, `TryGetValue ("C39Len1", out n)` succeeds with n = 18, while `TryGetValue ("C39_LEN1", out n)` returns false. I state this in the doc comments so nobody expects the Java spelling to work.

Static initialization needs care. The comment on `_members` says, correctly, that using the const fields does not trigger type initialization. That matters because initializing ParamNum builds an `XAPeerMembers`, which ties the type to the Java class. A lookup helper should not drag that in. If I put the dictionaries as static fields directly on ParamNum, the first call to `GetName` would run ParamNum's type initializer and create `_members` as a side effect. So the tables live in a private nested static class, `ParamNumTable`, with its own static constructor. Its constructor reaches ParamNum only through `typeof (ParamNum)`, `GetFields` and the returned fields' metadata such as `GetRawConstantValue`, none of which run ParamNum's initializer. The three public methods touch only `ParamNumTable`'s fields. I update the `_members` comment so it says the lookup methods also leave that initialization alone, and why.

`GetFields` is called with `BindingFlags.DeclaredOnly` as well as `Public | Static`. That keeps any public static literal that might be inherited from `Java.Lang.Object` out of the tables. The literal-and-short filter skips `_members`, which is internal anyway and not literal. It would also skip any future non-short constant, which is the right behaviour for a table of parameter numbers.

Duplicates are the main edge case. The comments promise no two constants share a number, and I fill `NamesByValue` with `Dictionary.Add`. If someone later adds a constant that reuses a number, the first lookup throws a `TypeInitializationException` wrapping the duplicate-key error. Silently picking one of the two names would be worse. It would also break the promise in the comment that a value maps to at most one name. Failing loudly on first use is consistent with that comment and easy to spot in a test.

Zero also needs care. The Code39 comment already warns that 0 is a real parameter number, not a "no parameter" marker. `TryGetValue` follows the usual pattern and leaves its out parameter at 0 on failure. That 0 is indistinguishable from Code39, so callers must trust the boolean result, never the number. I add a sentence to the Code39 comment saying so, and that `GetName (0)` returns "Code39". A null name passed to `TryGetValue` returns false with 0 rather than throwing. The dictionary itself would throw on a null key, and "not a known name" is the more useful answer for a Try method.

`GetValues` returns a clone of the sorted array on each call, so callers cannot reorder or overwrite the shared table. The array is sorted with `Array.Sort` after copying the dictionary keys. Walking it from the start yields 0, 1, 2 and so on. The end is 1167 and 1168, the two Han Xin constants the comments name as the largest. A maintainer looking for a free slot near 905 can scan the sorted array. Since 903 and 904 are unused, per the MULTI_DECODE comment, that array gives 902 followed directly by 905. The constants summary no longer claims that finding a neighbour means scanning the whole list. It now points at `GetValues`, `GetName` and `TryGetValue`.

Here are two concrete inputs. Today a caller holding 8 has no API to call, and the same holds for 903. With the new members, `GetName (8)` yields "Code128", and `GetName (903)` yields null because no constant uses that number. Likewise `GetName (BarCodeReader.ParamNum.C32Prefix)` yields "C32Prefix", since C32Prefix is 231 and only that field has 231. A C# int literal such as `GetName (8)` compiles because the constant 8 converts implicitly to short.

Existing callers are unaffected. Every const keeps its name, value and attribute, and the constructors and binding properties are untouched. Lines like `Device.Show (BarCodeReader.ParamNum.Code128, "AB")` and `reader.SetParameter (BarCodeReader.ParamNum.C39Len1, -1)` compile to exactly what they compile to now. The new members carry no Register attribute, because they have no Java counterpart and must not be mistaken for bound members. None of the names `GetName`, `TryGetValue` or `GetValues` clash with members inherited from `Java.Lang.Object`, as far as I know. That is probably so, but a build will confirm it.

The header comment describes the class as mostly a table of constants plus peer plumbing. I extend it to mention the lookup so the file's summary stays accurate. I also note that the lookup, like the constants, needs no Java object.

A test should pin down the following. `GetName` returns the expected C# name for a handful of values, including 0 and 1168. It returns null for an unused number such as 903 and for a negative one. `TryGetValue` round-trips every name `GetName` produces. It rejects Java spellings like "C39_LEN1" and a null argument. `GetValues` is strictly ascending, has no duplicates and starts at 0. Its length equals the number of names `TryGetValue` accepts. Mutating the returned array does not change the next call's result. A further useful check is that calling these methods before anything else touches ParamNum does not require a Java environment, since that is the reason for the nested holder class.

@@ -6,9 +6,13 @@
  * ThresholdType properties all read from it. Instances come either from wrapping an existing Java
  * reference with the protected constructor or from the public constructor, which asks the Java
  * side to build a new object. The constants need none of this at run time, because C# copies const
- * values into the code that uses them.
+ * values into the code that uses them. The static lookup members map a number to its constant's C#
+ * name and back, and list all numbers in order; they read the constants from metadata, so they too
+ * need no Java object.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Android.Runtime;
 using Java.Interop;
 
@@ -93,9 +97,10 @@
 		/// Each constant below is a C# const, so its value is copied into any calling assembly at
 		/// build time. Changing a number here does not reach callers until they are rebuilt, and
 		/// the number must match the Java field named in the attribute. The fields are sorted by
-		/// Java name, not by value, so finding a neighbouring or free number means scanning the
-		/// whole list. No two constants here share a number, so a value maps back to at most one
-		/// name in this class.
+		/// Java name, not by value; GetValues returns every number in ascending order, so a
+		/// neighbouring or free number can be found without scanning this list by hand. No two
+		/// constants here share a number, so a value maps back to at most one name in this class,
+		/// which GetName returns and TryGetValue reverses.
 		/// </summary>
 		[global::Android.Runtime.Register ("AIMID_SUPP_FORMAT")]
 		public const short AimidSuppFormat = (short) 672;
@@ -195,7 +200,9 @@
 		/// Code39 is 0, so zero is a real parameter number in this table and cannot serve as a "no
 		/// parameter" marker. Sixteen constants hold 0 through 15, one each: CODE39 0, UPCA 1, UPCE
 		/// 2, EAN13 3, EAN8 4, D25 5, I25 6, CODABAR 7, CODE128 8, CODE93 9, CODE11 10, MSI 11,
-		/// UPCE1 12, TRIOPTIC 13, EAN128 14 and PDF 15.
+		/// UPCE1 12, TRIOPTIC 13, EAN128 14 and PDF 15. GetName (0) therefore returns "Code39",
+		/// and the 0 that TryGetValue leaves in its out parameter on failure must be judged by the
+		/// method's return value, never by the number itself.
 		/// </summary>
 		[global::Android.Runtime.Register ("CODE39")]
 		public const short Code39 = (short) 0;
@@ -574,13 +581,73 @@
 
 		[global::Android.Runtime.Register ("XMIT_NO_READ")]
 		public const short XmitNoRead = (short) 94;
+
+		/// <summary>
+		/// Returns the C# name of the constant in this class whose value is paramNum, for example
+		/// "Code128" for 8, or null when no constant here has that number. The Java field name in
+		/// the Register attribute is not returned.
+		/// </summary>
+		public static string GetName (short paramNum)
+		{
+			string name;
+			return ParamNumTable.NamesByValue.TryGetValue (paramNum, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Looks up the number of the constant with the given C# name, compared ordinally and
+		/// case-sensitively, so "C39Len1" gives 18 while "C39_LEN1" is not found. Returns false,
+		/// with paramNum set to 0, for an unknown or null name.
+		/// </summary>
+		public static bool TryGetValue (string name, out short paramNum)
+		{
+			if (name == null) {
+				paramNum = 0;
+				return false;
+			}
+			return ParamNumTable.ValuesByName.TryGetValue (name, out paramNum);
+		}
+
+		/// <summary>
+		/// Returns every parameter number defined in this class in ascending order. Each call gets
+		/// a fresh copy, so changing the returned array has no effect on later calls.
+		/// </summary>
+		public static short[] GetValues ()
+		{
+			return (short[]) ParamNumTable.SortedValues.Clone ();
+		}
+
+		/// <summary>
+		/// Holds the lookup tables apart from ParamNum so that building them does not run
+		/// ParamNum's type initializer and create _members. The tables are filled from the const
+		/// fields' metadata; a duplicated number makes Add throw on first use.
+		/// </summary>
+		static class ParamNumTable {
+			internal static readonly Dictionary<short, string> NamesByValue = new Dictionary<short, string> ();
+			internal static readonly Dictionary<string, short> ValuesByName = new Dictionary<string, short> (StringComparer.Ordinal);
+			internal static readonly short[] SortedValues;
+
+			static ParamNumTable ()
+			{
+				foreach (var field in typeof (ParamNum).GetFields (BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)) {
+					if (!field.IsLiteral || field.FieldType != typeof (short))
+						continue;
+					var value = (short) field.GetRawConstantValue ();
+					NamesByValue.Add (value, field.Name);
+					ValuesByName.Add (field.Name, value);
+				}
+				SortedValues = new short [NamesByValue.Count];
+				NamesByValue.Keys.CopyTo (SortedValues, 0);
+				Array.Sort (SortedValues);
+			}
+		}
 
 		/// <summary>
 		/// Shared descriptor for the Java class BarCodeReader$ParamNum. The new modifier hides the
 		/// inherited _members, so every property above resolves against this nested class. As a
 		/// static readonly field it is built once when the type is first initialized, before any
 		/// instance property can read it. Using the const fields does not trigger that
-		/// initialization.
+		/// initialization, and neither do GetName, TryGetValue or GetValues, whose tables live in
+		/// ParamNumTable and are read from metadata.
 		/// </summary>
 		internal static new readonly JniPeerMembers _members = new XAPeerMembers ("com/zebra/adc/decoder/BarCodeReader$ParamNum", typeof (ParamNum));
 	}
